An action for device polling always reports the polling service name, whatever name a caller or a payload gives it. A different name disappears without trace, so an action meant for another service is handled as polling and nobody can tell. We want to be able to see from the action that a foreign name was supplied and what it was, also on a copy of it and in its text description, and to check a name before assigning it. A missing, empty or matching name is not a mismatch. The reported service name and the serialized payload must stay as they are.

The service name on this class is a property in appearance only. Its getter returns DEVICESERVICENAME, and its setter writes the same constant into the inner object without looking at the incoming value. That is deliberate, and the comment above the setter says so: the getter and the inner name must stay equal. What is missing is any sign that the incoming value was something else.

This matters because the name decides what is built from the action. I know that the service's mapper hands DeviceServiceName to its configuration factories and stores it as the service type name. An action filled in for a different service therefore reaches that code labelled IDiagPolling, with an index and a variable reference that were probably chosen for the other service. The result is a wrong configuration that looks correct.

Take a payload whose DeviceServiceName is "IDiagOther". Under the present lines the setter runs, stores "IDiagPolling" in the inner object and drops "IDiagOther". Reading the name gives "IDiagPolling", and the text description shows DeviceServiceName=IDiagPolling. Nothing on the object differs from one whose payload carried the right name.

The most direct answer would be to throw from the setter when the name differs. I reject it because assigning any name is accepted today, and payloads that deserialize now would begin to fail. Returning the supplied name from the getter is worse, since the mapper would then get a different string from the one it gets now. The pinning has to stay, and the information has to sit beside it.

So I keep the rejected name in a private field on this object and expose it through a read-only property, IgnoredDeviceServiceName, with HasIgnoredDeviceServiceName for the plain yes-or-no question. With "IDiagOther" assigned, the name still reads "IDiagPolling", the ignored name reads "IDiagOther" and the flag is true. With "IDiagPolling" assigned, the ignored name is null and the flag is false.

The field belongs here and not in the inner ActionServerITDto. That object is the store for the forwarded values, and its name is meant to equal the constant. A rejected name is a fact about how this wrapper was filled, and no other user of the inner type has a reason to carry it.

The rule for what counts as a mismatch needs care. A null or empty string names no service, so a caller who clears the name or a payload with an empty element has not asked for anything different, and I treat both as accepted. Everything else is compared ordinally with the constant. "idiagpolling" is therefore reported as ignored. The name serves as an identifier handed to a factory, and whether that lookup tolerates a change of case would have to be checked, so reporting the difference is the safer choice.

I make that rule a public static method, IsAcceptedDeviceServiceName, and let the setter use it. A caller with a name in hand can then ask before assigning, and the answer cannot drift from what the setter records. It also spares callers from repeating the literal, because the constant itself is private.

The record describes the latest assignment only. If a caller sets "IDiagOther" and then corrects it to "IDiagPolling", the ignored name goes back to null. Keeping the first mismatch for good would leave a corrected action looking suspicious, and a list of all rejected names would be more than anyone needs to diagnose a wrong one.

The copy constructor needs explicit attention. It assigns the constant to DeviceServiceName, which goes through the setter and so clears the record on the new instance. Without a further step, a copy of a mismatched action would look clean, and the silence would return one step later. I copy the field from the source as the last assignment, after the name has been set, and the comment on that constructor has to say so because it now describes the name as simply not copied.

Deserialization works with very little. The OnDeserializing callback assigns the constant through the property before the members are filled, so the record starts out empty. If the payload contains a name, the serializer then calls the setter with it and the comparison happens there. If the payload contains none, the setter is not called again and nothing is reported. I only add a comment, because that assignment now has a second purpose that is easy to miss.

The payload must not change. The class is a DataContract, and only members marked DataMember take part in it, so the new properties carry no such attribute and are left out when the action is written. The consequence is that the record does not travel: an action that is read with "IDiagOther" and sent on carries "IDiagPolling", and the next receiver sees no mismatch. I accept that, because adding a member to the contract would affect every party that exchanges it, and the first receiver is the one that can still act.

The text description is where someone looking at a misbehaving action would most likely look first, so it should mention the ignored name. I append ::IgnoredDeviceServiceName=IDiagOther at the end, and only when there is something to report. The format string and its seven arguments stay as they are, so an action with an accepted name gives the same text as today.

Tests should pin down the name and the record together. Assigning "IDiagOther" must leave DeviceServiceName at "IDiagPolling" while the ignored name is "IDiagOther", and a later assignment of null, an empty string or "IDiagPolling" must clear it. A copy of a mismatched action must show the same ignored name. A round trip through DataContractSerializer should show that a foreign name in the input is reported, that an input without a name reports nothing, and that the written output contains no new element. One more case should compare the description of an ordinary action with the present format.

@@ -2,7 +2,9 @@
  * Exposes device-polling settings whose values live in a private inner ActionServerITDto: each
  * forwarded property reads and writes that inner object, while DeviceID comes from the base class
  * and DeviceServiceType is held on this object. The service name is pinned to a constant, so
- * whatever a caller or the payload supplies, the name reads back as that constant. The inner
+ * whatever a caller or the payload supplies, the name reads back as that constant. A supplied
+ * name that differs from it is remembered on this object, outside the data contract, so that the
+ * mismatch can be noticed instead of passing silently. The inner
  * object is created by the field initializer on normal construction and again by the
  * deserialization callback, because the serializer fills the forwarded members through these
  * properties.
@@ -22,7 +24,8 @@
         /// Copies the source's values into this instance's own inner object rather than sharing the
         /// source's, so later edits to one copy do not reach the other, except that Param is copied
         /// by reference and both point to the same object. The service name is set to the constant
-        /// rather than copied.
+        /// rather than copied, but a name that the source has ignored is carried over, so a copy of
+        /// a mismatched action still shows the mismatch.
         /// </summary>
         public ActionDevicePollingServerITDto(ActionDevicePollingServerITDto source)
         {
@@ -34,6 +37,8 @@
             DeviceServiceName            = DEVICESERVICENAME;
             DeviceServiceUnitMultiplier  = source.DeviceServiceUnitMultiplier;
             Param                        = source.Param;
+            // Must follow the assignment of DeviceServiceName, whose setter clears the ignored name.
+            _IgnoredDeviceServiceName    = source._IgnoredDeviceServiceName;
         }
 
         /// <summary>
@@ -43,6 +48,13 @@
         ActionServerITDto   _ServerITAction = new ActionServerITDto();
 
         private const string DEVICESERVICENAME = "IDiagPolling";
+
+        /// <summary>
+        /// The supplied service name that was not taken over, or null when there is none. It is kept
+        /// here and not in the inner object, whose name must stay equal to the constant.
+        /// </summary>
+        private string _IgnoredDeviceServiceName;
+
         [DataMember]
         public int DeviceServiceIndex
         {
@@ -62,13 +74,56 @@
             {
                 return DEVICESERVICENAME;
             }
-            // The incoming value is discarded: the inner object always receives the constant, so
-            // the getter and the inner name stay equal.
+            // The incoming value never becomes the name: the inner object always receives the
+            // constant, so the getter and the inner name stay equal. A value that names another
+            // service is kept as the ignored name; any other value clears the ignored name.
             set
             {
                 _ServerITAction.DeviceServiceName = DEVICESERVICENAME;
-            }
-        }
+                _IgnoredDeviceServiceName = IsAcceptedDeviceServiceName(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The name of another service that was last assigned to DeviceServiceName, by a caller or
+        /// by the payload, and was replaced by the constant. Null when the last assigned name was
+        /// accepted.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the serialized form is the same with or without an ignored name, so
+        /// the information is not passed on when this action is serialized again.
+        /// </remarks>
+        public string IgnoredDeviceServiceName
+        {
+            get
+            {
+                return _IgnoredDeviceServiceName;
+            }
+        }
+
+        /// <summary>
+        /// True when this action was given the name of another service, which suggests that its
+        /// other settings were not meant for device polling either. Not a data member.
+        /// </summary>
+        public bool HasIgnoredDeviceServiceName
+        {
+            get
+            {
+                return _IgnoredDeviceServiceName != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name can be assigned to DeviceServiceName without being ignored. Null and
+        /// empty name no service at all and are accepted; any other name must match the constant
+        /// exactly, including case.
+        /// </summary>
+        public static bool IsAcceptedDeviceServiceName(string serviceName)
+        {
+            return string.IsNullOrEmpty(serviceName)
+                || string.Equals(serviceName, DEVICESERVICENAME, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public int DeviceServiceType { get; set; }
         [DataMember]
@@ -132,6 +187,8 @@
         internal void OnDeserializing(StreamingContext context)
         {
             _ServerITAction = new ActionServerITDto();
+            // Goes through the setter, so an action read from a payload starts with no ignored name
+            // and only a name that the payload itself supplies can be reported afterwards.
             DeviceServiceName = DEVICESERVICENAME;
         }
 
@@ -149,10 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the settings in one line. The ignored service name is appended only when there
+        /// is one, so the text of an action with an accepted name has no extra part.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}::DeviceID={1}::DeviceServiceName={2}::DeviceServiceIndex={3}::DeviceServiceUnitMultiplier={4}::TreatBehavior={5}::LastSampleTimeStamp={6}",
+            string text = string.Format("{0}::DeviceID={1}::DeviceServiceName={2}::DeviceServiceIndex={3}::DeviceServiceUnitMultiplier={4}::TreatBehavior={5}::LastSampleTimeStamp={6}",
                 base.ToString(), DeviceID, DeviceServiceName, DeviceServiceIndex, DeviceServiceUnitMultiplier, TreatBehavior, LastSampleTimeStamp);
+
+            if (HasIgnoredDeviceServiceName)
+            {
+                text += string.Format("::IgnoredDeviceServiceName={0}", IgnoredDeviceServiceName);
+            }
+
+            return text;
         }
 
     }
